The automatic update check at startup can only be on or off per product. When it is on, every launch contacts the update service and, if something is offered, opens the updater dialog again. Users who start the product several times a day need a middle ground. Let the product's ApplicationUpdateOptions entry in ProductUpdater.xml carry an optional CheckIntervalDays element holding a whole number of days. After a successful startup check, further startup checks should wait until that many days have passed. Without the element, or with an unusable value, startup must behave as it does today.

At startup, CheckForUpdatesAtStartup asks one question before it goes to the network: is AutoUpdateEnabled true for this product id. If it is, a new ProductUpdater fetches the update info on every single launch, and if a release or patch is on offer the updater dialog opens. Nothing in that path remembers that the same question was answered an hour ago. The only relief a user has is to set AutoUpdateEnabled to false, which stops the startup check for good.

What is missing is a frequency, and the natural home for it is the per-product ApplicationUpdateOptions element that already holds AutoUpdateEnabled. I read an optional sibling called CheckIntervalDays from there. An existing file without it stays valid and means what it means now, and each product keeps its own setting because the lookup goes by Id.

The current lookup is welded to one option: the loop compares the child name with "AutoUpdateEnabled" and parses the boolean on the spot. Copying the whole XML walk for a second option would be poor, so I turn that walk into a helper that takes the option name and returns the text of the first match, or null when the file is missing, unreadable or has no such option. CheckForUpdatesEnabled then becomes a short caller of it.

That split must not shift the enabled default. Today a missing file, a missing element and an unparsable value all end in true, the last one because Boolean.Parse throws into the empty catch. With the helper, null and garbage both make bool.TryParse return false, and the method answers true in that case. A value of "false" still gives false and "True" still gives true, since TryParse accepts the same spellings as Parse. A second option can therefore join without anybody's on or off setting changing meaning.

An interval needs a remembered time. I keep it in a small file per product in UpdaterBaseFolder, named after the numeric id with the extension lastcheck, so product 42 gets 42.lastcheck. I prefer this to writing the time into ProductUpdater.xml. That file holds settings, probably maintained by a separate tool, and rewriting it from every product's startup would risk losing somebody else's change. The folder needs no creation step, because an interval can only be in force when the options file already exists in it.

The content is the UTC time in the round-trip format with the invariant culture, so neither a time zone change nor a different regional setting alters how it reads back. Relying on the file's own write time would be shorter, but a copy or restore tool can alter that without any check having taken place, and text is easier to inspect when someone wonders why no check happens.

Take CheckIntervalDays set to 7 and a recorded time of 2024-03-01T09:00:00.0000000Z. A launch on 4 March at 09:00 UTC fetches the update info under the present lines, whatever the options entry says beyond AutoUpdateEnabled. Under the new lines the elapsed time is 3 days, which is below 7, so the method returns null before a ProductUpdater is even created. On 8 March at 09:00 UTC exactly 7 days have passed, the comparison is greater than or equal, and the check runs again.

Null is the right answer for a check that is not due. The caller already treats null as "nothing to do here" and goes on to the renewal notice, whereas false would end startup handling early as it does after a failed fetch. Skipping a check should look the same as a check that found nothing. The comment in CheckForUpdatesAndRenewalAtStartup lists what null can stand for, so it has to gain this third reason, and so does the summary on CheckForUpdatesAtStartup.

When to record the time matters as much as reading it. I do it after DownloadUpdateInfo has returned and only if UpdateInfo is actually set. A launch without a network connection lands in the catch, returns false as today and leaves the old time alone, so the next launch tries again instead of waiting out a week. Recording before the dialog opens is deliberate too: if the user accepts the update, the process probably ends soon afterwards, and a later write might never happen.

This does mean that a user who closes the dialog without updating is not asked again at startup until the interval is over. I considered recording only when nothing was on offer, but then a pending release would bring the dialog back on every launch, which is precisely the repetition the option is meant to curb. The public CheckForUpdates path does not consult the interval, so an explicit check works at any time.

Bad input should always fall towards checking. GetCheckIntervalDays returns 0 for a missing element, for text such as "weekly" and for a negative number, and 0 means every startup is due. In that state no time is read and none is written, so an installation that never uses the option gets no new file. A very large number is harmless as well, because I compare elapsed days as a double and never add the interval to a date, where it could run out of range.

The same goes for the stored time. A missing, damaged or unreadable file makes the check due. So does a time in the future: if the clock was a year ahead during one check and is corrected later, the elapsed value is negative, and a plain comparison with the interval would silence the check for a whole year. Treating negative values as due lets the next successful check put a sane time in place.

The folder is shared, so the interval counts per machine and not per user, which matches the option itself. It also means that one account may be refused when it tries to overwrite a file another account created. I let the write fail quietly in that case, in the style of the empty catch already used for the options. The cost is that this account checks at each launch once the interval is over, which is what it does today, and a startup must not break over a bookkeeping file.

Tests should pin down the unchanged defaults first: no options file, no matching Id, and AutoUpdateEnabled absent or unparsable all still mean enabled, and without CheckIntervalDays no lastcheck file appears. After that come the boundaries, with an interval of 7 and stored times just under 7 days, exactly 7 days and one day in the future, of which only the first skips the check. A failed fetch should leave the stored time untouched. The clock is read directly, so such tests have to write the stored time relative to now, leaving a small margin around the exact limit.

@@ -11,6 +11,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using SelsaRen.Common.Misc;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -46,6 +47,17 @@
         private const int TIMEOUT_DOWNLOAD = 60000;
         private const string UPDATE_URL = "https://www.selsaren.example/Updater/Update.aspx";
 
+        /// <summary>
+        /// Child elements of ApplicationUpdateOptions that are read from ProductUpdater.xml.
+        /// </summary>
+        private const string OPTION_AUTO_UPDATE_ENABLED = "AutoUpdateEnabled";
+        private const string OPTION_CHECK_INTERVAL_DAYS = "CheckIntervalDays";
+
+        /// <summary>
+        /// Round-trip format of the UTC time stored after a successful startup check.
+        /// </summary>
+        private const string CHECK_TIME_FORMAT = "o";
+
         #region Private fields
         /// <summary>
         /// Volatile so that a cancel set on one thread is seen by another. Each DownloadUpdate
@@ -194,8 +206,8 @@
         public static bool CheckForUpdatesAndRenewalAtStartup(IWin32Window owner, IUpdaterOptions options, ActivationManager manager)
         {
             NotifyIfAutoUpdateDeployed(owner);
-           // A null result means checks are off or nothing is available, which leads on to the
-           // renewal notice. A value, either false from a failed fetch or the form result, ends
+           // A null result means checks are off, none is due or nothing is available, which leads
+           // on to the renewal notice. A value, either false from a failed fetch or the form result, ends
            // startup handling without it.
            bool? checkUpdates = CheckForUpdatesAtStartup(owner, manager);
             if (checkUpdates.HasValue)
@@ -290,12 +302,17 @@
         #region Private methods
 
         /// <summary>
-        /// Returns null when checks are disabled or no update exists, false when fetching update
-        /// info throws, and otherwise the updater dialog's result.
+        /// Returns null when checks are disabled, when the configured interval has not passed yet
+        /// or when no update exists, false when fetching update info throws, and otherwise the
+        /// updater dialog's result.
         /// </summary>
         private static bool? CheckForUpdatesAtStartup(IWin32Window owner, ActivationManager manager)
         {
-            if (!CheckForUpdatesEnabled((long)ProductInfo.Instance.ProductId))
+            long productId = (long)ProductInfo.Instance.ProductId;
+            if (!CheckForUpdatesEnabled(productId))
+                return null;
+            int intervalDays = GetCheckIntervalDays(productId);
+            if (!IsStartupCheckDue(productId, intervalDays))
                 return null;
             ProductUpdater updater = new ProductUpdater();
             try
@@ -304,6 +321,10 @@
             }
             catch { return false; }
 
+            // Recorded before the dialog opens, since applying an update may end the process.
+            if (intervalDays > 0 && updater.UpdateInfo != null)
+                RecordStartupCheck(productId);
+
             if (updater.ReleaseUpdateAvailable || updater.PatchUpdateAvailable)
                 return CheckForUpdates(owner, manager, updater);
             return null;
@@ -315,9 +336,75 @@
         /// </summary>
         private static bool CheckForUpdatesEnabled(long productId)
         {
+            bool enabled;
+            // A missing or unparsable value counts as enabled.
+            return !Boolean.TryParse(GetUpdateOption(productId, OPTION_AUTO_UPDATE_ENABLED), out enabled) || enabled;
+        }
+
+        /// <summary>
+        /// Returns 0, meaning a check at every startup, when CheckIntervalDays is absent, is not a
+        /// whole number or is negative.
+        /// </summary>
+        private static int GetCheckIntervalDays(long productId)
+        {
+            int days;
+            if (!int.TryParse(GetUpdateOption(productId, OPTION_CHECK_INTERVAL_DAYS), NumberStyles.Integer,
+                              CultureInfo.InvariantCulture, out days))
+                return 0;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// A missing or unreadable time of the last check makes the check due.
+        /// </summary>
+        private static bool IsStartupCheckDue(long productId, int intervalDays)
+        {
+            if (intervalDays <= 0)
+                return true;
+            try
+            {
+                string lastCheckFile = GetLastCheckFile(productId);
+                if (!File.Exists(lastCheckFile))
+                    return true;
+                DateTime lastCheck;
+                if (!DateTime.TryParseExact(File.ReadAllText(lastCheckFile).Trim(), CHECK_TIME_FORMAT,
+                                            CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastCheck))
+                    return true;
+                double elapsedDays = (DateTime.UtcNow - lastCheck).TotalDays;
+                // A time in the future comes from a changed clock and must not block checks.
+                return elapsedDays < 0 || elapsedDays >= intervalDays;
+            }
+            catch { return true; }
+        }
+
+        private static void RecordStartupCheck(long productId)
+        {
+            try
+            {
+                File.WriteAllText(GetLastCheckFile(productId),
+                                  DateTime.UtcNow.ToString(CHECK_TIME_FORMAT, CultureInfo.InvariantCulture));
+            }
+            // If the time cannot be stored, the next startup simply checks again.
+            catch { }
+        }
+
+        /// <summary>
+        /// Named after the numeric product id, for example 42.lastcheck.
+        /// </summary>
+        private static string GetLastCheckFile(long productId)
+        {
+            return Path.Combine(UpdaterBaseFolder, productId + ".lastcheck");
+        }
+
+        /// <summary>
+        /// Returns the text of the named option for the product, or null when the file is missing
+        /// or unreadable, or when the product has no such option.
+        /// </summary>
+        private static string GetUpdateOption(long productId, string optionName)
+        {
             string updateXmlFile = Path.Combine(UpdaterBaseFolder, "ProductUpdater.xml");
             if(!File.Exists(updateXmlFile))
-                 return true;
+                 return null;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -338,15 +425,15 @@
                             var options = node.ChildNodes;
                             for (int j = 0; j < options.Count; j++)
                             {
-                                if (options[j].Name == "AutoUpdateEnabled")
-                                    return Boolean.Parse(options[j].InnerText);
+                                if (options[j].Name == optionName)
+                                    return options[j].InnerText;
                             }
                         }
                     }
                 }
             }
             catch { }
-            return true;
+            return null;
         }
 
     #endregion Private methods
